The tutorial, ads and coin bonus tests each walk through several unrelated behaviours in one long run, so the first failed check hides everything after it. Later checks also lean on what earlier steps left behind. Some claims are barely pinned: the day bonus and the owed reward are tested only as one combined sum, and the banner's start at the seventh session has no check on the session just before it. Each behaviour should pass or fail independently, with those gaps covered. Every existing check must stay, and the game itself must not change.

The tutorial test starts by reading the first step's text, goes on to prove that step 2 shows once, then skips the tutorial, restarts, and finally opens the game and reads its tips. These are three separate promises. An assertion that throws ends the method, so if step 2 shows twice I learn nothing about the skip or about the game's tips. The method name lists several behaviours, and a red result doesn't say which one broke.

The order also weakens the skip check. By the time BUTTON_NOTUTO is tapped, step 2 has already been shown and must not return anyway. The query for rows with SHOW=0 and the restart do check that the skip is stored, but nothing afterwards tries a step that the player has never seen. That is the case where a skip really matters, because a step already seen stays away whether or not the skip works.

So I want the skip in its own test, tapped straight after the first start. The count of unseen rows and the restart check stay as they are. After them I tap BUTTON_NEW, wait a second and require that step 2 isn't on screen. I keep the same combined condition the steps test uses, panel shown and step 2's text together, because it states exactly what must not happen and claims nothing about other texts.

The game's tips get a third test. Today they are opened after a skip and a restart, and I keep that route: start, tap BUTTON_NOTUTO, start again, wait, then BUTTON_GAME. Opening the game on a first run without a skip might work just as well, but that would be a new claim about the program that I can't support from these lines. Keeping the route also preserves the useful fact that the tips EN 88 and EN 89 appear even after the tutorial has been skipped.

The ads test has the same shape. It begins with an interstitial requested before one has loaded, then writes SESION and KEY_6_5, restarts, checks the banner, counts rewarded videos and ends with the ads-free session. A fault in the video count therefore hides whether the ads-free session hides the banner. I split it into the delayed interstitial, the banner's first session, the rewarded videos and the ads-free session.

Three of those need a start with a chosen session number, so one shared helper is worth having. It starts once, writes SESION as one less than the wanted number, writes 0 to KEY_6_5 as the present test does, starts again and empties the three ad logs. I keep the first start rather than writing the preferences into an untouched store, because a first run probably sets up values of its own and the present test also sets the session only after a start.

The banner claim is the clearest gap. The present checks see no banner show in the first session and a show in the seventh. Suppose the banner wrongly began at the fifth session: the first session would still show none and the seventh would still show one, so both checks would pass. With session 6 expected to have no show and session 7 expected to have one, the same fault fails the case for 6. The seventh-session boundary is the one the present test name states, so I take it as the intended rule.

For rewarded videos the loop stays as it is: four tries, three shows, 75 coins and the EN 151 text. The balance is now read right after the seventh session starts rather than after an ADS_0 tap. That should make no difference, since the loop taps ADS_0 four more times and still expects exactly 75 coins, which leaves no room for that tap to pay.

The ads-free test needs slightly more care. At present the interstitial it expects has had all four loop waits in which to load. On its own it would tap BUTTON_VERADSSESION almost at once, which is the delayed situation the first test covers. A wait of 1.5 seconds after the banner check gives the load time to end, so the show should again be the second-to-last entry. The check that the banner's last entry is a show moves here too, because a later hide means little unless the banner was up first.

The coin test has a different weakness. After a balance of 525 it sets RESIDUAL to 1 and FECHA to an old date together, starts, and expects 600. The comment explains this as 50 for the owed reward and 25 for the day, but the final check sees only their sum. If that start paid 25 for the owed reward and 50 for the day, the result would still be 525 + 75 = 600 and the check would pass.

Running the two causes separately settles it. An old date with nothing owed must give 550, and an owed reward on the same day must give 575. With the amounts swapped those cases would give 575 and 550 and both would fail. The combined case with 600 stays as a third row, so the present check survives. A theory suits this better than three copied methods, since only the two inputs and the expected balance vary.

I also want to know that neither payment repeats. The present test reads RESIDUAL as 0 after paying, which is good evidence, but it never starts once more to see the balance hold. One further start in every row, with the same balance expected, covers both a debt that comes back and a day that is paid twice. The earlier check that an extra start on the same day leaves 525 stays in the new-day test.

The parts depend on each test and each theory row beginning from clean saved data. The present methods already open as if on a first run, so the base class probably resets the preferences and the tutorial table, though that should be confirmed before trusting the separation. The ad logs are static lists, which is why the helper clears them itself. The tutorial and ads tests each assert that no exception was recorded, and I carry that check into the parts split off from them so none of the steps loses it.

I considered leaving the long runs alone and only appending the missing cases. That would make the chains longer and put the new checks at the very end, where an earlier failure hides them most easily. Splitting costs a few repeated starts, which is a fair price for a failure that names the broken behaviour. Only the tests change, so the expected texts, amounts and limits that already stand keep their values.

@@ -17,8 +17,21 @@
     static bool Shown(string name) => Host.Look(name).Contains(": active");
     static int Coins() => PlayerPrefs.GetInt("KEY_6_1");
 
-    [Fact]
-    public void TutorialStepsGoOnCloseShowOnceAndCanBeSkippedForGood()
+    /// <summary>
+    /// Starts the game so that its last start is the session with the given number, then empties
+    /// the three ad logs. Setting SESION to one less before a start gives that start the number.
+    /// </summary>
+    static void StartSession(int number)
+    {
+        Host.Start();
+        PlayerPrefs.SetInt("SESION", number - 1);
+        PlayerPrefs.SetInt("KEY_6_5", 0);
+        Host.Start();
+        BannerView.log.Clear(); InterstitialAd.log.Clear(); Advertisement.log.Clear();
+    }
+
+    [Fact]
+    public void TutorialStepsGoOnCloseAndShowOnce()
     {
         Host.Start();
         Assert.Equal("\"EN 13\\nEN 14\"", Text("TEXT"));
@@ -37,7 +50,13 @@
         Host.Run("back");
         Host.Run("tap BUTTON_NEW");
         Assert.False(Shown("GO_TUTO") && Text("TEXT") == "\"EN 17\\nEN 18\""); // step 2 shows once
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SkippingTheTutorialCoversStepsNeverSeenAndIsKeptAfterARestart()
+    {
+        Host.Start();
         Host.Run("tap BUTTON_NOTUTO");
         // After BUTTON_NOTUTO no row has SHOW=0, and the restart below checks that the skip is
         // kept.
@@ -46,6 +65,21 @@
         Host.Run("wait 1");
         Assert.False(Shown("GO_TUTO"));
 
+        // Step 2 has never been on screen here, so only the skip can keep it away from
+        // BUTTON_NEW.
+        Host.Run("tap BUTTON_NEW");
+        Host.Run("wait 1");
+        Assert.False(Shown("GO_TUTO") && Text("TEXT") == "\"EN 17\\nEN 18\"");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheGameShowsItsTipsOnceEvenAfterTheSkipAndTheInfoButtonsReopenThem()
+    {
+        Host.Start();
+        Host.Run("tap BUTTON_NOTUTO");
+        Host.Start();
+        Host.Run("wait 1");
         Host.Run("tap BUTTON_GAME");
         Assert.Equal("\"EN 88\\nEN 89\"", Text("TEXT")); // the game's first opening
         Host.Run("tap TUTOEXIT_0");
@@ -68,7 +102,7 @@
     }
 
     [Fact]
-    public void BannerFromTheSeventhSessionInterstitialsRewardedVideoThreeADayAndAnAdsFreeSession()
+    public void AnInterstitialAskedForTooEarlyWaitsForItsLoadAndTheFirstSessionHasNoBanner()
     {
         BannerView.log.Clear(); InterstitialAd.log.Clear(); Advertisement.log.Clear();
         Host.Start();
@@ -78,15 +112,24 @@
         // after it.
         Assert.Equal(new[] { "load", "show", "load" }, InterstitialAd.log);
         Assert.DoesNotContain("show", BannerView.log);
-
-        // Setting SESION to 6 before a start makes that start the seventh session, so ADS_0 now
-        // shows the banner.
-        PlayerPrefs.SetInt("SESION", 6);
-        PlayerPrefs.SetInt("KEY_6_5", 0);
-        Host.Start();
-        BannerView.log.Clear();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void TheBannerShowsFromTheSeventhSession(int session, bool shows)
+    {
+        StartSession(session);
         Host.Run("tap ADS_0");
-        Assert.Equal("show", BannerView.log.Last());
+        Assert.Equal(shows, BannerView.log.Contains("show"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RewardedVideosPayTwentyFiveEachAndStopAtThreeADay()
+    {
+        StartSession(7);
         int coins = VAR_STATIC.MEMOCOIN;
         // Four tries, but rewarded videos stop at three a day: 3 shows and 3 × 25 = 75 coins, and
         // the fourth pays nothing.
@@ -94,6 +137,16 @@
         Assert.Equal(3, Advertisement.log.Count(e => e == "show"));
         Assert.Equal(coins + 75, VAR_STATIC.MEMOCOIN);
         Assert.Equal("\"EN 151\"", Text("tx_ads"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnAdsFreeSessionShowsOneInterstitialAndKeepsTheBannerHidden()
+    {
+        StartSession(7);
+        Host.Run("tap ADS_0");
+        Assert.Equal("show", BannerView.log.Last()); // the banner is up before it is hidden
+        Host.Run("wait 1.5"); // time for the interstitial to load
 
         Host.Run("tap BUTTON_VERADSSESION");
         // The interstitial's show is the second-to-last entry; the banner is hidden and stays
@@ -106,7 +159,7 @@
     }
 
     [Fact]
-    public void ANewDayPaysOnceAndAnOwedRewardPaysFiftyAndTheCounterSavesTheBalance()
+    public void ANewDayPaysOnceAndTheCounterSavesTheBalance()
     {
         Host.Start();
         Host.Start();
@@ -114,15 +167,30 @@
         Assert.Contains("text \"525\"", Host.Look("TB_SCORE"));
         Host.Start();
         Assert.Equal(525, Coins());
-
-        PlayerPrefs.SetInt("RESIDUAL", 1);
-        PlayerPrefs.SetString("FECHA", "01/01/2000");
-        Host.Start();
-        // An old FECHA starts a new day and RESIDUAL 1 owes a reward: 600 − 525 = 75, the owed 50
-        // plus 25 for the day.
-        Assert.Equal(600, Coins());
-        Assert.Contains("text \"600\"", Host.Look("TB_SCORE"));
+    }
+
+    [Theory]
+    [InlineData(0, true, 550)]
+    [InlineData(1, false, 575)]
+    [InlineData(1, true, 600)]
+    public void AnOldDayPaysTwentyFiveAndAnOwedRewardPaysFiftyAndNeitherPaysTwice(int owed, bool oldDay, int balance)
+    {
+        Host.Start();
+        Host.Start();
+        Assert.Equal(525, Coins());
+
+        PlayerPrefs.SetInt("RESIDUAL", owed);
+        if (oldDay) PlayerPrefs.SetString("FECHA", "01/01/2000");
+        Host.Start();
+        // An old FECHA starts a new day, which pays 25, and RESIDUAL 1 owes a reward of 50. Each
+        // is tried alone first, since their sum of 75 would look the same with the two swapped.
+        Assert.Equal(balance, Coins());
+        Assert.Contains("text \"" + balance + "\"", Host.Look("TB_SCORE"));
         Assert.Equal(0, PlayerPrefs.GetInt("RESIDUAL"));
+
+        // One more start on the same day finds nothing left to pay.
+        Host.Start();
+        Assert.Equal(balance, Coins());
     }
 
     [Fact]
